Emitting a server's operation handlers depends on agreements that nothing enforces. Whether a handler shares the session's writers is read from a per-thread flag that has to be set before the first handler is emitted. The handler code also refers to the call context, the channel and the notify or feedback writer by bare local numbers fixed in another method. One extra local or a reordered step would silently produce a wrong server. Make everything a handler's emission needs explicit, and keep its common ending in one place. The generated server, its registrations and the way builds are started must stay the same.

I start with what decides whether a handler shares writers. Build assigns _sharesWriters, a thread-static field, from the list of methods, and BeginHandler reads it much later to choose whether to emit the SessionWriters.Share call. None of the handler builders in between mentions it. Their signatures take a cache and a method, so they look as if they depend on nothing else, and only a comment says that the field has to be set first.

The second agreement is about numbers. BeginHandler declares two locals and returns only the ILGenerator, with the method builder as an out parameter. Every handler then ends with Ldloc_0 to pass the context, EmitDispatcherStart loads the channel with Ldloc_1, and the notify and feedback handler counts one further and reads its own writer with Ldloc_2. The comments explain these indexes carefully, which is itself a sign that the code cannot express them.

Neither agreement is broken today. The flag is assigned on every Build, before the loop, so a value left by an earlier build on the same thread is overwritten in time. The attribute keeps builds on different threads apart. My reason for the change is what happens to the next person who touches this code: the compiler will not object to any violation, and the failure shows up in emitted IL, far from its cause.

A concrete case shows it. Suppose BeginHandler gains a third local for its own use. The writer local in BuildWriterHandler then gets index 3, TryGetValue still fills it correctly through Ldloca_S because that takes the LocalBuilder, but Ldloc_2 pushes the unrelated third local. With the load written against the LocalBuilder, the same extra local moves the writer to index 3 and the load follows it.

So I want the handler under construction to be a value. A small private class, HandlerBody, holds the operation, the dispatcher, the method builder, the generator and the two locals. BeginHandler returns it, and the helpers take it in place of a generator plus loose arguments. It has plain public fields filled by an initializer and no behaviour of its own, while the emitting stays in static methods, as it is now.

I consider turning the whole thing into an emitter object with methods and a constructor that emits the opening. That would move every emitting line into a nested type and reindent it for little gain, and a constructor that writes IL is surprising. I also consider keeping the field and clearing it in a finally block. That would tidy its lifetime but leave the dependency hidden, which is the actual complaint.

The flag becomes a local in Build and a parameter of each of the five handler builders, which pass it to BeginHandler. That makes the calls in the switch longer. I accept it, because the question is decided from the whole method list, not from the method being emitted, and a reader of BuildUnaryHandler should see that a unary handler can be affected by a notify operation elsewhere in the service. Build also uses the same local to decide whether CopyWriters is emitted, so the two decisions cannot drift apart.

Two inputs make the behaviour plain. For a list with one Unary and one Notify operation, the present expression gives true, and both handlers contain the Share call; with the local the expression is the same, and true reaches both through their parameters. For a list with only the Unary operation it gives false in both forms, so the handler goes from taking the channel straight to the dispatcher call, and BuildCopyWriters is not called.

The locals have to keep their positions if the output is to stay as it is. Object initializers run in textual order, so declaring Context before Channel inside the initializer still yields index 0 for the context and 1 for the channel, and the writer declared afterwards still gets 2. ILGenerator.Emit with Ldloc or Stloc and a LocalBuilder selects the short form for small indexes, so I expect the same opcodes as the hand-written Ldloc_0, Ldloc_1 and Ldloc_2 produce.

The ending deserves the same treatment. All five builders finish by loading the context, calling the dispatcher, returning, and filling a Registration whose Name, Kind and Handler always come from the same sources. Only the request and response types differ. EndHandler does this once from the body, so a handler cannot be registered with a different operation than the one it was started for, and the rule that the context goes last is stated in a single place.

In BuildStreamHandler the request and response types are worked out after the Ret is emitted today, and they will now be worked out before the ending is emitted. That makes no difference to the result: reading generic arguments emits nothing, and if it threw, the build would fail in either order. I keep passing the return type to BeginHandler separately, because some handlers declare plain Task and others the dispatcher's own return type, and I do not want to assume these are equal.

The missing-writer case needs to stay exactly as it is. TryGetValue's bool is still popped, and a channel without an entry leaves the object local null, which castclass lets through to the dispatcher. Whether that should be a clearer failure is a separate question. The comments that speak of local 2 and of the thread-static field would become false, so they change along with the code, including the overview at the top, which still correctly describes the registration methods' own two locals.

For callers nothing moves. ServerBuilder.Build is called with the base type and the list of service methods and its result is used as the server type; the signature and the returned type stay. The helpers and the new class are private, so no other code can depend on their shape.

A test should pin the order-sensitive parts. Building a service with a notify operation and then one with only unary operations on the same thread should give a first type that implements ISessionWriters and a second that does not. Inspecting the local variables of the created handlers should show the context and the channel for a unary one, and a third local of type object for notify and feedback. One call of every operation kind through a registered server would cover the shared ending.

@@ -2,11 +2,10 @@
  * Builds the server type with Reflection.Emit in one pass: Build first gathers a Registration for
  * each system operation and each service operation, emitting a handler method for each service
  * operation as it goes. It then emits the constructor, SetupNotify, CopyWriters when needed, and
- * the two static registration methods, and finally creates the type. Every emitted handler follows
- * one local layout: local 0 holds the call context and local 1 the channel. The registration
- * methods use local 0 for the marshaller storage and local 1 for the server instance. The
- * thread-static _sharesWriters flag must be set before any handler is emitted, because
- * BeginHandler reads it.
+ * the two static registration methods, and finally creates the type. A handler is emitted between
+ * BeginHandler and EndHandler, and the HandlerBody passed along carries its generator and the locals
+ * of the call context and the channel. The registration methods use local 0 for the marshaller
+ * storage and local 1 for the server instance.
  */
 namespace SelroLia.DOCs.GRPC.Formatters
 {
@@ -41,13 +40,6 @@
         /// so an entry does not keep a channel alive once nothing else references it.
         /// </summary>
         private static readonly Type _writerTableType = typeof(ConditionalWeakTable<ServiceServer, object>);
-
-        /// <summary>
-        /// Whether the service being built has notify or feedback operations: its handlers then
-        /// share the session's writers with their channel (SessionWriters).
-        /// </summary>
-        [ThreadStatic]
-        private static bool _sharesWriters;
 
         /// <summary>
         /// These base-type operations are registered as unary ahead of the service's own
@@ -85,6 +77,25 @@
         }
 
         /// <summary>
+        /// One handler being emitted, from BeginHandler to EndHandler.
+        /// </summary>
+        private sealed class HandlerBody
+        {
+            public ServiceMethod Operation;
+            /// <summary>
+            /// The Execute* method of the server that the handler ends by calling.
+            /// </summary>
+            public MethodInfo Dispatcher;
+            public MethodBuilder Handler;
+            public ILGenerator IL;
+            /// <summary>
+            /// The locals BeginHandler fills: the call context and the session's channel.
+            /// </summary>
+            public LocalBuilder Context;
+            public LocalBuilder Channel;
+        }
+
+        /// <summary>
         /// Emits every handler, collects their registrations in list order (system operations
         /// first, then methods in the given order), and finishes the type. Any operation kind
         /// without a case throws NotSupportedException.
@@ -113,35 +124,34 @@
             // Pairs each notify or feedback operation with its table field. The constructor,
             // SetupNotify and CopyWriters all walk this list in the same order.
             var writerTables = new List<(ServiceMethod Method, FieldBuilder Table)>();
-            // Set before the loop below, because BeginHandler reads it while emitting each handler
-            // to decide whether to emit the SessionWriters.Share call. Being thread-static, a
-            // build running on another thread keeps its own value.
-            _sharesWriters = methods.Any(m => m.Type is OperationType.Notify or OperationType.Feedback);
+            // Decided from the whole list, not per operation: once one operation needs writers,
+            // every handler of the service, whatever its kind, shares them with its channel.
+            bool sharesWriters = methods.Any(m => m.Type is OperationType.Notify or OperationType.Feedback);
 
             foreach (var method in methods)
             {
                 switch (method.Type)
                 {
                     case OperationType.Unary:
-                        registrations.Add(BuildUnaryHandler(cache, method));
+                        registrations.Add(BuildUnaryHandler(cache, method, sharesWriters));
                         break;
                     case OperationType.ServerStreaming:
-                        registrations.Add(BuildServerStreamingHandler(cache, method));
+                        registrations.Add(BuildServerStreamingHandler(cache, method, sharesWriters));
                         break;
                     case OperationType.ClientStreaming:
-                        registrations.Add(BuildStreamHandler(cache, method, cache.BuildClientStreamingMethod(method)));
+                        registrations.Add(BuildStreamHandler(cache, method, cache.BuildClientStreamingMethod(method), sharesWriters));
                         break;
                     case OperationType.DuplexStreaming:
-                        registrations.Add(BuildStreamHandler(cache, method, cache.BuildDuplexStreamingMethod(method)));
+                        registrations.Add(BuildStreamHandler(cache, method, cache.BuildDuplexStreamingMethod(method), sharesWriters));
                         break;
                     case OperationType.RequestMessage:
-                        registrations.Add(BuildStreamHandler(cache, method, cache.BuildRequestMessageMethod(method)));
+                        registrations.Add(BuildStreamHandler(cache, method, cache.BuildRequestMessageMethod(method), sharesWriters));
                         break;
                     case OperationType.DuplexMessage:
-                        registrations.Add(BuildStreamHandler(cache, method, cache.BuildDuplexMessageMethod(method)));
+                        registrations.Add(BuildStreamHandler(cache, method, cache.BuildDuplexMessageMethod(method), sharesWriters));
                         break;
                     case OperationType.ResponseMessage:
-                        registrations.Add(BuildResponseMessageHandler(cache, method));
+                        registrations.Add(BuildResponseMessageHandler(cache, method, sharesWriters));
                         break;
                     case OperationType.Notify:
                     case OperationType.Feedback:
@@ -151,7 +161,7 @@
                         // and the handler reads from it.
                         var table = builder.DefineField("_writers" + method.Name, _writerTableType, FieldAttributes.Private | FieldAttributes.InitOnly);
                         writerTables.Add((method, table));
-                        registrations.Add(BuildWriterHandler(cache, method, table));
+                        registrations.Add(BuildWriterHandler(cache, method, table, sharesWriters));
                         break;
                     }
                     default:
@@ -165,7 +175,7 @@
             BuildSetupNotify(cache, serverBaseType, writerTables);
             // CopyWriters, together with the ISessionWriters interface, is added only when some
             // operation needs writers.
-            if (_sharesWriters)
+            if (sharesWriters)
                 BuildCopyWriters(cache, writerTables);
             BuildCreateServerDefinition(cache, ctor, registrations);
             BuildBind(cache, ctor, registrations);
@@ -177,24 +187,31 @@
         #region Handlers
 
         /// <summary>
-        /// Starts a handler: defines it, builds the GrpcServerCallContext into local 0 and the
-        /// session's channel into local 1.
-        /// </summary>
-        private static ILGenerator BeginHandler(ServerBuildCache cache, string name, Type returnType, Type[] parameterTypes,
-            bool requestWrapper, out MethodBuilder handler)
+        /// Starts an operation's handler: defines it, builds the GrpcServerCallContext and takes the
+        /// session's channel, each into its local of the returned body. With sharesWriters, the
+        /// handler also shares the session's writers with that channel (SessionWriters).
+        /// </summary>
+        private static HandlerBody BeginHandler(ServerBuildCache cache, ServiceMethod method, MethodInfo dispatcher, Type returnType,
+            Type[] parameterTypes, bool requestWrapper, bool sharesWriters)
         {
             // The handler's name is the operation name. The same string is registered with gRPC
             // and passed to the call context.
-            handler = cache.Builder.DefineMethod(name, MethodAttributes.Public | MethodAttributes.HideBySig, returnType, parameterTypes);
+            var handler = cache.Builder.DefineMethod(method.Name, MethodAttributes.Public | MethodAttributes.HideBySig, returnType, parameterTypes);
             var il = handler.GetILGenerator();
-            // Local 0 receives the new call context. Handlers emitted later rely on this index.
-            il.DeclareLocal(GrpcServiceTypes.ServerCallContextType);
-            // Local 1 is typed as the base type's generic argument and receives the channel for
-            // the session.
-            il.DeclareLocal(cache.BaseType.GetGenericArguments()[0]);
+            // The channel's local is typed as the base type's generic argument.
+            var channelType = cache.BaseType.GetGenericArguments()[0];
+            var body = new HandlerBody
+            {
+                Operation = method,
+                Dispatcher = dispatcher,
+                Handler = handler,
+                IL = il,
+                Context = il.DeclareLocal(GrpcServiceTypes.ServerCallContextType),
+                Channel = il.DeclareLocal(channelType),
+            };
 
             // new GrpcServerCallContext(name, [request,] context)
-            il.Emit(OpCodes.Ldstr, name);
+            il.Emit(OpCodes.Ldstr, method.Name);
             // Handlers that receive a request object (unary, server streaming, response message,
             // notify) pass it as argument 1 to the context constructor. Handlers whose first
             // argument is a request stream use the constructor without a request.
@@ -212,43 +229,66 @@
                 BuilderHelper.EmitLdarg(il, parameterTypes.Length);
                 il.Emit(OpCodes.Newobj, GrpcServiceTypes.GrpcServerCallContextStreamingRequestCtor);
             }
-            il.Emit(OpCodes.Stloc_0);
+            il.Emit(OpCodes.Stloc, body.Context);
 
             // channel = GetChannel(context)
             il.Emit(OpCodes.Ldarg_0);
-            il.Emit(OpCodes.Ldloc_0);
+            il.Emit(OpCodes.Ldloc, body.Context);
             // GetChannel is an instance call on this that takes the new call context.
             il.Emit(OpCodes.Call, cache.GetChannelMethod);
-            il.Emit(OpCodes.Stloc_1);
+            il.Emit(OpCodes.Stloc, body.Channel);
 
             // SessionWriters.Share(this, context, channel)
-            if (_sharesWriters)
+            if (sharesWriters)
             {
                 // Share receives this, the context and the channel, in that order, and is closed
                 // over the channel type.
                 il.Emit(OpCodes.Ldarg_0);
-                il.Emit(OpCodes.Ldloc_0);
-                il.Emit(OpCodes.Ldloc_1);
-                il.Emit(OpCodes.Call, typeof(SessionWriters).GetMethod(nameof(SessionWriters.Share)).MakeGenericMethod(cache.BaseType.GetGenericArguments()[0]));
-            }
-            return il;
+                il.Emit(OpCodes.Ldloc, body.Context);
+                il.Emit(OpCodes.Ldloc, body.Channel);
+                il.Emit(OpCodes.Call, typeof(SessionWriters).GetMethod(nameof(SessionWriters.Share)).MakeGenericMethod(channelType));
+            }
+            return body;
+        }
+
+        /// <summary>
+        /// Ends a handler once this and the dispatcher's other arguments are on the stack: passes the
+        /// context, which every dispatcher takes last, returns what the dispatcher returns, and
+        /// describes the handler for registration under its operation's name and kind.
+        /// </summary>
+        private static Registration EndHandler(HandlerBody body, Type requestType, Type responseType)
+        {
+            var il = body.IL;
+            il.Emit(OpCodes.Ldloc, body.Context);
+            il.Emit(OpCodes.Call, body.Dispatcher);
+            il.Emit(OpCodes.Ret);
+
+            return new Registration
+            {
+                Name = body.Operation.Name,
+                Kind = body.Operation.Type,
+                Handler = body.Handler,
+                RequestType = requestType,
+                ResponseType = responseType,
+            };
         }
 
         /// <summary>
         /// this.Dispatcher(new Func(channel.Operation), ...): pushes this and the delegate.
         /// </summary>
-        private static void EmitDispatcherStart(ILGenerator il, ServiceMethod method, MethodInfo dispatcher)
-        {
+        private static void EmitDispatcherStart(HandlerBody body)
+        {
+            var il = body.IL;
             // Leaves this and the delegate on the stack. The channel is duplicated because
             // ldvirtftn consumes one copy to resolve the override on the channel's runtime type,
             // while the other copy becomes the delegate's target.
             il.Emit(OpCodes.Ldarg_0);
-            il.Emit(OpCodes.Ldloc_1);
+            il.Emit(OpCodes.Ldloc, body.Channel);
             il.Emit(OpCodes.Dup);
-            il.Emit(OpCodes.Ldvirtftn, method.Method);
+            il.Emit(OpCodes.Ldvirtftn, body.Operation.Method);
             // The delegate type is whatever the dispatcher's first parameter is, built through its
             // (object, IntPtr) constructor.
-            il.Emit(OpCodes.Newobj, dispatcher.GetParameters()[0].ParameterType.GetConstructor(new[] { typeof(object), typeof(IntPtr) }));
+            il.Emit(OpCodes.Newobj, body.Dispatcher.GetParameters()[0].ParameterType.GetConstructor(new[] { typeof(object), typeof(IntPtr) }));
         }
 
         /// <summary>
@@ -268,18 +308,18 @@
         /// <summary>
         /// Loads the parameters out of the request wrapper (argument 1): its Item1..ItemN.
         /// </summary>
-        private static void EmitUnpackParameters(ILGenerator il, ServiceMethod method, Type requestType)
+        private static void EmitUnpackParameters(HandlerBody body, Type requestType)
         {
             // Pushes Item1 through ItemN of argument 1 in parameter order, which is the order the
             // dispatcher expects after the delegate. With no parameters, nothing is emitted.
-            for (int i = 1; i <= method.Parameters.Count; i++)
-            {
-                il.Emit(OpCodes.Ldarg_1);
-                il.Emit(OpCodes.Callvirt, requestType.GetProperty("Item" + i).GetGetMethod());
-            }
-        }
-
-        private static Registration BuildUnaryHandler(ServerBuildCache cache, ServiceMethod method)
+            for (int i = 1; i <= body.Operation.Parameters.Count; i++)
+            {
+                body.IL.Emit(OpCodes.Ldarg_1);
+                body.IL.Emit(OpCodes.Callvirt, requestType.GetProperty("Item" + i).GetGetMethod());
+            }
+        }
+
+        private static Registration BuildUnaryHandler(ServerBuildCache cache, ServiceMethod method, bool sharesWriters)
         {
             // The dispatcher comes from the cache, and the handler's own signature is shaped to
             // feed it.
@@ -290,20 +330,14 @@
             var responseType = dispatcher.ReturnType.GetGenericArguments()[0];
 
             // Task<TResponse> Name(TRequest request, ServerCallContext context)
-            var il = BeginHandler(cache, method.Name, dispatcher.ReturnType,
-                new[] { requestType, GrpcServiceTypes.GrpcServerCallContextType }, true, out var handler);
-            EmitDispatcherStart(il, method, dispatcher);
-            EmitUnpackParameters(il, method, requestType);
-            // After this, the delegate and the unpacked parameters, the context from local 0
-            // completes the dispatcher's arguments.
-            il.Emit(OpCodes.Ldloc_0);
-            il.Emit(OpCodes.Call, dispatcher);
-            il.Emit(OpCodes.Ret);
-
-            return new Registration { Name = method.Name, Kind = method.Type, Handler = handler, RequestType = requestType, ResponseType = responseType };
-        }
-
-        private static Registration BuildServerStreamingHandler(ServerBuildCache cache, ServiceMethod method)
+            var body = BeginHandler(cache, method, dispatcher, dispatcher.ReturnType,
+                new[] { requestType, GrpcServiceTypes.GrpcServerCallContextType }, true, sharesWriters);
+            EmitDispatcherStart(body);
+            EmitUnpackParameters(body, requestType);
+            return EndHandler(body, requestType, responseType);
+        }
+
+        private static Registration BuildServerStreamingHandler(ServerBuildCache cache, ServiceMethod method, bool sharesWriters)
         {
             var dispatcher = cache.BuildServerStreamingMethod(method);
             var parameters = dispatcher.GetParameters();
@@ -313,24 +347,20 @@
             var requestType = GetRequestType(method);
 
             // Task Name(TRequest request, IServerStreamWriter<TResponse> responseStream, ServerCallContext context)
-            var il = BeginHandler(cache, method.Name, typeof(Task),
-                new[] { requestType, writerType, GrpcServiceTypes.GrpcServerCallContextType }, true, out var handler);
-            EmitDispatcherStart(il, method, dispatcher);
-            EmitUnpackParameters(il, method, requestType);
+            var body = BeginHandler(cache, method, dispatcher, typeof(Task),
+                new[] { requestType, writerType, GrpcServiceTypes.GrpcServerCallContextType }, true, sharesWriters);
+            EmitDispatcherStart(body);
+            EmitUnpackParameters(body, requestType);
             // Argument 2 is the response stream, passed straight through to the dispatcher.
-            il.Emit(OpCodes.Ldarg_2);
-            il.Emit(OpCodes.Ldloc_0);
-            il.Emit(OpCodes.Call, dispatcher);
-            il.Emit(OpCodes.Ret);
-
-            return new Registration { Name = method.Name, Kind = method.Type, Handler = handler, RequestType = requestType, ResponseType = writerType.GetGenericArguments()[0] };
+            body.IL.Emit(OpCodes.Ldarg_2);
+            return EndHandler(body, requestType, writerType.GetGenericArguments()[0]);
         }
 
         /// <summary>
         /// Client streaming, duplex streaming, request and duplex messages: the dispatcher takes the
         /// delegate, the request stream, the response stream (duplex forms) and the context.
         /// </summary>
-        private static Registration BuildStreamHandler(ServerBuildCache cache, ServiceMethod method, MethodInfo dispatcher)
+        private static Registration BuildStreamHandler(ServerBuildCache cache, ServiceMethod method, MethodInfo dispatcher, bool sharesWriters)
         {
             var parameters = dispatcher.GetParameters();
             // Drops the leading delegate and the trailing context. For a dispatcher (delegate,
@@ -340,17 +370,14 @@
             var handlerParameters = streamTypes.Concat(new[] { GrpcServiceTypes.GrpcServerCallContextType }).ToArray();
 
             // Passes false because the handler has no request object, only a request stream.
-            var il = BeginHandler(cache, method.Name, dispatcher.ReturnType, handlerParameters, false, out var handler);
-            EmitDispatcherStart(il, method, dispatcher);
+            var body = BeginHandler(cache, method, dispatcher, dispatcher.ReturnType, handlerParameters, false, sharesWriters);
+            EmitDispatcherStart(body);
             // Arguments 1 through n are the streams, forwarded in the same order the dispatcher
             // declares them.
             for (int i = 1; i <= streamTypes.Length; i++)
             {
-                BuilderHelper.EmitLdarg(il, i);
-            }
-            il.Emit(OpCodes.Ldloc_0);
-            il.Emit(OpCodes.Call, dispatcher);
-            il.Emit(OpCodes.Ret);
+                BuilderHelper.EmitLdarg(body.IL, i);
+            }
 
             // The request type is the element type of the first stream.
             var requestType = streamTypes[0].GetGenericArguments()[0];
@@ -360,14 +387,14 @@
                 ? streamTypes[1].GetGenericArguments()[0]
                 : dispatcher.ReturnType.GetGenericArguments()[0];
 
-            return new Registration { Name = method.Name, Kind = method.Type, Handler = handler, RequestType = requestType, ResponseType = responseType };
+            return EndHandler(body, requestType, responseType);
         }
 
         /// <summary>
         /// Response message: the request is the empty wrapper, or ParametersWrapper of the message,
         /// which the dispatcher takes as it is.
         /// </summary>
-        private static Registration BuildResponseMessageHandler(ServerBuildCache cache, ServiceMethod method)
+        private static Registration BuildResponseMessageHandler(ServerBuildCache cache, ServiceMethod method, bool sharesWriters)
         {
             var dispatcher = cache.BuildResponseMessageMethod(method);
             var parameters = dispatcher.GetParameters();
@@ -377,27 +404,23 @@
             // context and is not passed to the dispatcher.
             var requestType = method.Parameters.Count > 0 ? parameters[1].ParameterType : ServiceTypes.ParametersWrapperType;
 
-            var il = BeginHandler(cache, method.Name, typeof(Task),
-                new[] { requestType, writerType, GrpcServiceTypes.GrpcServerCallContextType }, true, out var handler);
-            EmitDispatcherStart(il, method, dispatcher);
+            var body = BeginHandler(cache, method, dispatcher, typeof(Task),
+                new[] { requestType, writerType, GrpcServiceTypes.GrpcServerCallContextType }, true, sharesWriters);
+            EmitDispatcherStart(body);
             // The request is pushed only when the dispatcher has a parameter for it.
             if (method.Parameters.Count > 0)
             {
-                il.Emit(OpCodes.Ldarg_1);
-            }
-            il.Emit(OpCodes.Ldarg_2);
-            il.Emit(OpCodes.Ldloc_0);
-            il.Emit(OpCodes.Call, dispatcher);
-            il.Emit(OpCodes.Ret);
-
-            return new Registration { Name = method.Name, Kind = method.Type, Handler = handler, RequestType = requestType, ResponseType = writerType.GetGenericArguments()[0] };
+                body.IL.Emit(OpCodes.Ldarg_1);
+            }
+            body.IL.Emit(OpCodes.Ldarg_2);
+            return EndHandler(body, requestType, writerType.GetGenericArguments()[0]);
         }
 
         /// <summary>
         /// Notify and feedback: the dispatcher takes the writer SetupNotify made for the session's
         /// channel (kept in the operation's table), the stream(s) and the context.
         /// </summary>
-        private static Registration BuildWriterHandler(ServerBuildCache cache, ServiceMethod method, FieldInfo table)
+        private static Registration BuildWriterHandler(ServerBuildCache cache, ServiceMethod method, FieldInfo table, bool sharesWriters)
         {
             bool notify = method.Type == OperationType.Notify;
             var dispatcher = notify ? cache.BuildNotifyMethod(method) : cache.BuildFeedbackMethod(method);
@@ -429,24 +452,25 @@
 
             // Passing notify as requestWrapper makes a notify handler hand its wrapper to the call
             // context, while a feedback handler uses the streaming-request context constructor.
-            var il = BeginHandler(cache, method.Name, typeof(Task), handlerParameters, notify, out var handler);
-            // BeginHandler has already declared locals 0 and 1, so this one is local 2, which the
-            // ldloc_2 below relies on.
+            var body = BeginHandler(cache, method, dispatcher, typeof(Task), handlerParameters, notify, sharesWriters);
+            var il = body.IL;
+            // Only these handlers need the writer, so its local is declared here, after the
+            // body's own.
             var writer = il.DeclareLocal(typeof(object));
 
             // _writersName.TryGetValue(channel, out writer)
             il.Emit(OpCodes.Ldarg_0);
             il.Emit(OpCodes.Ldfld, table);
-            il.Emit(OpCodes.Ldloc_1);
+            il.Emit(OpCodes.Ldloc, body.Channel);
             il.Emit(OpCodes.Ldloca_S, writer);
             il.Emit(OpCodes.Callvirt, _writerTableType.GetMethod(nameof(ConditionalWeakTable<ServiceServer, object>.TryGetValue)));
-            // The bool returned by TryGetValue is discarded. When the channel has no entry, local
-            // 2 stays null, and castclass passes the null on to the dispatcher.
+            // The bool returned by TryGetValue is discarded. When the channel has no entry, the
+            // writer stays null, and castclass passes the null on to the dispatcher.
             il.Emit(OpCodes.Pop);
 
             il.Emit(OpCodes.Ldarg_0);
             // The dispatcher is called on this with the writer as its first argument.
-            il.Emit(OpCodes.Ldloc_2);
+            il.Emit(OpCodes.Ldloc, writer);
             il.Emit(OpCodes.Castclass, writerType);
             if (notify)
             {
@@ -460,11 +484,7 @@
                 il.Emit(OpCodes.Ldarg_1);
                 il.Emit(OpCodes.Ldarg_2);
             }
-            il.Emit(OpCodes.Ldloc_0);
-            il.Emit(OpCodes.Call, dispatcher);
-            il.Emit(OpCodes.Ret);
-
-            return new Registration { Name = method.Name, Kind = method.Type, Handler = handler, RequestType = requestType, ResponseType = responseType };
+            return EndHandler(body, requestType, responseType);
         }
 
         #endregion
